The tests for how tiles merge check a few hand-picked swipes left, right and down, and never one up, so a fault in a single direction could go unnoticed. They also read only two cells per swipe and miss stray tiles left elsewhere, and the score is not compared after each swipe. Please have the same merge rules checked toward all four walls, including equal tiles across a gap or with another tile between them, and a swipe that cannot move anything. The score should be checked swipe by swipe. All present checks must stay.

The merge test sets up a board, swipes, and reads two cells. The case with 2 2 2 goes left, the one with 2 2 2 2 goes right, and the column of three 2s goes down. Each is a sound check, but each ties one rule to one direction. That the pair nearest the wall merges first is checked for left and down, for instance, while nothing there says the same for right or up.

The gap matters because a board walk usually treats directions separately: the order in which cells are visited has to flip for two of the four. A mistake in that order shows up only with three equal tiles or a freshly merged one, and only toward the affected wall. PlayOut does swipe in whatever direction it is given, but it compares the score with the tiles that did merge, so a merge of the wrong pair with the same value satisfies it.

The second weakness is the score. After the second and third swipes nothing compares it; the sum 4 + 4 + 8 + 4 is checked once, after the column case. Suppose the 2 2 2 2 swipe scored 4 instead of 8. Today the test fails at the very end with 16 against 20, and nothing says which swipe is to blame. With a comparison after the third swipe it fails right there, 12 against 16. Two errors that cancel out would pass today and would no longer pass.

I keep the existing cases as they are and give the second and third their running totals, 4 + 4 and 4 + 4 + 8. Rewriting them on top of a new helper is tempting, but they spell out actual coordinates, such as the merged 4 of the column at cell 1, 3. That makes them an independent anchor: if the helper had its idea of up and down reversed, these literal cells would still say what down means.

For the four directions I want to write each rule once. A line of four values is read starting from the wall the swipe goes to, and Lay puts it into the second row or column accordingly. For left and up the index runs forward, for right and down it is 3 - i. Writing out sixteen-cell boards for every rule and direction would mean two dozen nearly identical literals, where a typing slip is hard to spot.

Take the line 4 2 2 0, expected to become 4 4 0 0 with 4 points. For up, column 1 holds 4, 2, 2 in rows 0 to 2, and afterwards rows 0 and 1 must both hold 4. For down, the 4 sits in row 3 with the 2s in rows 2 and 1, and afterwards rows 3 and 2 must hold 4. If the merged 4 ran on into the one at the wall, an 8 would stand there and the first comparison would fail, naming the direction and the cell.

The remaining lines cover distance. 2 0 0 2 must become a single 4 at the wall, which shows that equal tiles meet across empty cells. 2 4 0 2 must become 2 4 2 with nothing scored, which shows that they do not meet past another tile. The last 2 has to slide there, so the swipe is a real move and not an idle one. The three rules of the existing test, 2 2 4, 2 2 2 and 2 2 2 2, are repeated toward every wall.

A move probably brings one new tile at a random free place, so the helper cannot demand that every other cell is empty. Instead it counts the tiles outside the expected line and allows at most one. A partner of a merge that is wrongly left behind makes two together with the new tile, and that fails. I stop short of demanding exactly one, because how and when that tile arrives is a separate rule. The price is that a leftover slips past this count if no new tile came.

The score is checked from two sides. The tiles marked as merged must add up to the points the case names, and the game's score must have grown by that same number. PlayOut already computes the first sum inline, so I move it into MergedSum and use it in both places; its assertion still compares the earlier score plus that sum with the present score. Having the case name the number is stricter than PlayOut, which accepts whatever merged.

The swipe that moves nothing deserves its own test. With 2 4 2 0 read from the wall, the tiles are already packed and no neighbours are equal. The text from GameHost.Board must be the same before and after, and so must the score. PlayOut leans on exactly this when it tries the next direction as long as the board has not changed, so a swipe that quietly added a tile would distort full games without any test stating why.

This test compares the whole board text and not only the four cells of the line, since the likely fault is a new tile somewhere else. A check of the line alone would miss it. Because nothing in this test ever merges, the score stays at its starting value throughout; the comparison guards against points for an idle swipe, while the amounts for real merges are pinned by the other test.

Both new tests start an Endless game and stop the host in a finally block, as the merge test does, so there is no time limit to interfere. Within a test each direction begins with a freshly set board, so no tile carries over, and the score is read anew before each swipe, so earlier points do not matter. That costs one board setup per line and direction, which seems acceptable for a small set of lines. Nothing outside the tests has to change.

@@ -19,6 +19,9 @@
 	static GamePlay Game { get { return GameObject.Find("GamePlay").GetComponent<GamePlay>(); } }
 
 	static Grid Board { get { return (Grid)typeof(GamePlay).GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game); } }
+
+	/// <summary>The sum of the tiles that the last move's merges made.</summary>
+	static int MergedSum { get { return Board.cells.Cast<Tile>().Where(t => t != null && t.MergedFrom != null).Sum(t => t.value); } }
 
 	static string Label(string path) { return GameHost.Find("Popup_GameOver_Prefab(Clone)/" + path + "/ScoreLabel").GetComponent<dfLabel>().Text; }
 
@@ -34,8 +37,7 @@
 				host.Run("swipe " + d);
 				if (GameHost.Board() != before) break;
 			}
-			int merged = Board.cells.Cast<Tile>().Where(t => t != null && t.MergedFrom != null).Sum(t => t.value);
-			Assert.Equal(score + merged, (int)Game.score);
+			Assert.Equal(score + MergedSum, (int)Game.score);
 		}
 		host.Run("wait 3");
 		Assert.True(Game.isGameTerminated());
@@ -53,6 +55,46 @@
 				grid.cells[x, y] = rows[y][x] == 0 ? null : Game.actuator.instantiateTile(new Position(x, y), rows[y][x]);
 			}
 		host.Run("wait 1");
+	}
+
+	static readonly string[] Directions = { "left", "right", "up", "down" };
+
+	/// <summary>A board with this line in its second row or column, read from the wall that the swipe goes to.</summary>
+	static int[][] Lay(string direction, int[] line)
+	{
+		var rows = new[] { new int[4], new int[4], new int[4], new int[4] };
+		for (int i = 0; i < 4; i++)
+		{
+			int at = direction == "left" || direction == "up" ? i : 3 - i;
+			if (direction == "left" || direction == "right") rows[1][at] = line[i];
+			else rows[at][1] = line[i];
+		}
+		return rows;
+	}
+
+	/// <summary>Swipes this line toward each wall in turn and checks the line left there and what the merges score.</summary>
+	static void AssertLine(GameHost host, int[] line, int[] expected, int scored)
+	{
+		foreach (var d in Directions)
+		{
+			SetBoard(host, Lay(d, line));
+			int score = Game.score;
+			host.Run("swipe " + d);
+			var rows = Lay(d, expected);
+			int others = 0;
+			for (int x = 0; x < 4; x++)
+				for (int y = 0; y < 4; y++)
+				{
+					var tile = Board.cells[x, y];
+					int value = tile == null ? 0 : tile.value;
+					if (rows[y][x] == 0) others += value == 0 ? 0 : 1;
+					else Assert.True(rows[y][x] == value, d + " at " + x + ", " + y + ": " + value);
+				}
+			// Beside the line stands at most the one tile that a move brings.
+			Assert.InRange(others, 0, 1);
+			Assert.Equal(scored, MergedSum);
+			Assert.Equal(score + scored, (int)Game.score);
+		}
 	}
 
 	[Fact]
@@ -122,10 +164,12 @@
 			SetBoard(host, new[] { 2, 2, 2, 0 }, empty, empty, empty);
 			host.Run("swipe left");
 			Assert.Equal(new[] { 4, 2 }, new[] { Board.cells[0, 0].value, Board.cells[1, 0].value });
+			Assert.Equal(4 + 4, (int)Game.score);
 			// 2 2 2 2 right: two merges, 4 4 against the right wall.
 			SetBoard(host, new[] { 2, 2, 2, 2 }, empty, empty, empty);
 			host.Run("swipe right");
 			Assert.Equal(new[] { 4, 4 }, new[] { Board.cells[2, 0].value, Board.cells[3, 0].value });
+			Assert.Equal(4 + 4 + 8, (int)Game.score);
 			// A column 2 2 2 down: 4 at the bottom, 2 above it.
 			SetBoard(host, new[] { 0, 2, 0, 0 }, new[] { 0, 2, 0, 0 }, new[] { 0, 2, 0, 0 }, empty);
 			host.Run("swipe down");
@@ -134,4 +178,41 @@
 		}
 		finally { host.Stop(); }
 	}
+
+	[Fact]
+	public void ALineMergesAlikeTowardEveryWall()
+	{
+		var host = Start("Endless");
+		try
+		{
+			AssertLine(host, new[] { 2, 2, 4, 0 }, new[] { 4, 4, 0, 0 }, 4);
+			AssertLine(host, new[] { 2, 2, 2, 0 }, new[] { 4, 2, 0, 0 }, 4);
+			AssertLine(host, new[] { 2, 2, 2, 2 }, new[] { 4, 4, 0, 0 }, 8);
+			// A merged 4 does not go on into the 4 at the wall.
+			AssertLine(host, new[] { 4, 2, 2, 0 }, new[] { 4, 4, 0, 0 }, 4);
+			// Equal tiles meet across a gap, but not across another tile.
+			AssertLine(host, new[] { 2, 0, 0, 2 }, new[] { 4, 0, 0, 0 }, 4);
+			AssertLine(host, new[] { 2, 4, 0, 2 }, new[] { 2, 4, 2, 0 }, 0);
+		}
+		finally { host.Stop(); }
+	}
+
+	[Fact]
+	public void ASwipeThatMovesNothingChangesNeitherTheBoardNorTheScore()
+	{
+		var host = Start("Endless");
+		try
+		{
+			foreach (var d in Directions)
+			{
+				SetBoard(host, Lay(d, new[] { 2, 4, 2, 0 }));
+				string before = GameHost.Board();
+				int score = Game.score;
+				host.Run("swipe " + d);
+				Assert.Equal(before, GameHost.Board());
+				Assert.Equal(score, (int)Game.score);
+			}
+		}
+		finally { host.Stop(); }
+	}
 }
